A point that is dense enough to join a cluster but not to extend one can lie within reach of two clusters. Today it always stays with whichever cluster gets to it first, so feeding the same rows in a different order can move it to another group, even when the other cluster is clearly closer. Callers should be able to ask for such points to go to the cluster they are actually nearest to, by the same weighted distance. This must be opt-in: existing callers keep compiling and get exactly the labels they get now.

Compute grows one cluster at a time. When a point qualifies, clusterId goes up, the point takes that number, and a queue filled with its neighbors is worked off. Each neighbor that gets a label keeps it from then on. For core points, the ones with at least _minPoints neighbors, this is harmless, because two core points within epsilon of each other always end up in the same cluster. For border points it is not, since one border point can sit within epsilon of core points that belong to different clusters.

In that situation the outcome depends on row order. The lower cluster number wins, only because its starting row comes earlier in the array. Nothing in the result tells a caller that the choice was arbitrary, and nothing lets the caller ask for a better one. That is a gap in what the class offers, not a fault in the density logic, so I want an option and not a change to the default.

A concrete case helps. Take epsilon 10, minPoints 3, spatial weight 1, temporal weight 0, all y and time values 0, and rows at x = 0, 2, 6, 15, 21, 26, 28. Only 6 and 21 are core points: 6 has 0, 2 and 15 as neighbors, and 21 has 15, 26 and 28. The point at 15 has just those two core points in reach, at distances 9 and 6, so it is a border point of both clusters.

Under the present lines the rows in that order give [1,1,1,1,2,2,2], so 15 is grouped with 6 although 21 is closer. With the rows reversed, the cluster around 21 is found first and 15 is grouped with 21 instead. With the option on, the first order gives [1,1,1,2,2,2,2] and the reversed order gives [1,1,1,1,2,2,2]. In both, 15 sits with 21.

The natural measure of closeness is the one the clustering already uses, the sum of the weighted planar distance and the weighted time difference. Comparing planar distance alone would ignore time in the very step that is meant to settle a time-and-place tie, and it could contradict the neighbor test. So I call CalculateWeightedDistance again and add no second metric.

I could try to decide this during expansion, by comparing the current label's core distance whenever another cluster reaches a labelled point. That would put a distance store and a second condition into the queue loop, which is already the densest part of Compute. A separate pass after all clusters are complete is easier to reason about: by then every core point has its final label, and the pass only reads labels of core points and only writes labels of border points. The order in which border points are handled therefore cannot influence the result.

The pass needs to know which points are core, and Compute already finds that out while it runs. A point that starts a cluster is core by definition, and a point whose neighborPoints count reaches _minPoints during expansion is core too. A point first marked as noise has failed the count, so it is rightly not flagged when a cluster picks it up later. Recording a bool at those two spots costs no extra neighbor search. I keep the array local to Compute, since it describes one data set and has no business living on the instance.

Noise must stay noise. A point still labelled kNoise at the end has no core point within epsilon, so the pass skips it; otherwise it would be pulled into the nearest cluster at any distance. For a labelled border point no epsilon check is needed, because it got its label from a core point within epsilon and the nearest core point cannot be farther away than that one. No cluster can vanish either, as its starting point is core and never moves, so the number of clusters is the same with or without the option.

Exact ties remain. If two core points of different clusters are equally near, the strict comparison keeps the one in the earlier row, so row order still decides there. I prefer to state that in the comments instead of inventing another criterion. Cluster numbers also still follow the order in which clusters are found; what becomes stable is which points belong together, not what each group is called.

For the interface I add an optional last constructor parameter that defaults to false, next to the other tuning values. The view model and the clustering test both construct the class with four arguments, and those calls keep compiling and skip the pass entirely. The class takes all of its settings in the constructor, so a parameter on Compute would split the configuration across two places. The price when the option is on is one distance call for each pair of border point and core point, which is no worse than the neighbor searches that already scan every row.

The comments need attention as well. The file header gains a mention of the optional pass, and the summary on Compute should say plainly that the default keeps the first cluster to reach a border point. The worked example there, ending in [1,1,1,0], holds in both modes, because only one cluster exists and its border points have nowhere else to go.

Tests should pin the seven-row example in both row orders with the option on, and the first order with it off, so that the default is protected as well. A lone far-away point should stay 0 with the option on. A case with a nonzero temporal weight, where the spatially nearer core point is farther away in time, would show that the weighted distance decides. Empty input still returns an empty array, since both loops of the pass then have nothing to visit.

@@ -5,7 +5,8 @@
  * CalculateWeightedDistance is within epsilon. That distance adds the weighted planar distance to
  * the weighted absolute time difference. A point with enough neighbors starts a cluster, which
  * then grows breadth-first through a queue, and each neighbor search scans every point. The
- * scratch fields are instance state that is overwritten on every distance call.
+ * scratch fields are instance state that is overwritten on every distance call. On request, a last
+ * pass moves each border point to the cluster of its nearest core point.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         // For faster performance, redefined the weigthing as variables
         private double _spatialWeight;
         private double _temporalWeight;
+
+        /// <summary>
+        /// When true, border points (in a cluster, but with fewer than minPoints neighbors) end up
+        /// in the cluster of their nearest core point. When false, they stay in the first cluster
+        /// that reaches them, which depends on the order of the rows.
+        /// </summary>
+        private bool _nearestCoreForBorders;
 
         /// <summary>
         /// Scratch copies of the current pair's coordinates, rewritten by each
@@ -50,13 +58,21 @@
         /// </summary>
         private const int kNoise = 0;
 
-        public DBSCAN(double epsilon, int minPoints, double spatialWeight, double temporalWeight)
+        /// <summary>
+        /// Set nearestCoreForBorders to assign border points by distance instead of by the order
+        /// in which the clusters are found. It changes neither the noise points nor the number of
+        /// clusters.
+        /// </summary>
+        public DBSCAN(double epsilon, int minPoints, double spatialWeight, double temporalWeight,
+            bool nearestCoreForBorders = false)
         {
             _epsilon = epsilon;
             _minPoints = minPoints;
 
             _spatialWeight = spatialWeight;
             _temporalWeight = temporalWeight;
+
+            _nearestCoreForBorders = nearestCoreForBorders;
         }
 
         public int NoiseID
@@ -70,11 +86,19 @@
         /// so it is noise. Point 1 has two neighbors and starts cluster 1. Its queue relabels point
         /// 0 as a border point and labels point 2, whose single neighbor does not expand further.
         /// Point 3 is noise. The result is [1,1,1,0].
+        /// By default, a border point within reach of several clusters keeps the label of the
+        /// first one that reaches it. Example with epsilon 10, minPoints 3, the same weights and
+        /// points at x = 0, 2, 6, 15, 21, 26, 28 on y = 0: only 6 and 21 are core points, and 15
+        /// is within reach of both. The default result is [1,1,1,1,2,2,2]. With
+        /// nearestCoreForBorders it is [1,1,1,2,2,2,2], because 21 is closer to 15 than 6 is.
         /// </summary>
         public int[] Compute(double[][] data)
         {
             int[] labels = new int[data.Length];
             Array.Fill(labels, -1); // Initialize all points as unclassified
+
+            // Marks the points with at least minPoints neighbors
+            bool[] isCore = new bool[data.Length];
 
             int clusterId = 0;
 
@@ -93,6 +117,7 @@
 
                 clusterId++;
                 labels[i] = clusterId;
+                isCore[i] = true;
 
                 Queue<int> queue = new Queue<int>(neighbors);
 
@@ -116,6 +141,8 @@
                         var neighborPoints = GetNeighbors(data, neighbor);
                         if (neighborPoints.Count >= _minPoints)
                         {
+                            isCore[neighbor] = true;
+
                             foreach (var newNeighbor in neighborPoints)
                             {
                                 // Contains scans the queue linearly and only blocks duplicates
@@ -132,7 +159,41 @@
                 }
             }
 
+            if (_nearestCoreForBorders)
+            {
+                AssignBordersToNearestCore(data, labels, isCore);
+            }
+
             return labels; // Returns cluster assignments
+        }
+
+        /// <summary>
+        /// Relabels every border point with the cluster of its nearest core point, measured by the
+        /// weighted distance. Only labels of core points are read and only labels of border points
+        /// are written, so the order of the border points does not matter. Between equally near
+        /// core points, the one in the earlier row wins.
+        /// </summary>
+        private void AssignBordersToNearestCore(double[][] data, int[] labels, bool[] isCore)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Noise has no core point within epsilon and must stay noise.
+                if (isCore[i] || labels[i] == kNoise) continue;
+
+                double nearestDistance = double.PositiveInfinity;
+
+                for (int j = 0; j < data.Length; j++)
+                {
+                    if (!isCore[j]) continue;
+
+                    double distance = CalculateWeightedDistance(data[i], data[j]);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        labels[i] = labels[j];
+                    }
+                }
+            }
         }
 
         private List<int> GetNeighbors(double[][] data, int pointIdx)
